The flanged closure ring for a distribution belt comes out too small. Its flat diameter is built from the shell outside diameter, but the radial gap, the knuckle allowance and the straight flange are each added only once, although the ring has them on both sides of the shell. Finished and rough weights are therefore low, and so is any cost that follows from them. Size the flat ring so that the whole cross-section counts on both sides, with the straight flange taken as a length per side. Higher weights and costs for existing belts are expected. Thickness and knuckle radius must not change.

The ring sits between the shell and the outer cylinder of the belt. `CalcWeight` first takes `r`, which is half the difference between the outer cylinder's inside diameter and the shell's outside diameter, so it is the gap on one side only. Further down, the flat size of the ring is put together as shell outside diameter plus `r`, plus `(Math.PI / 2 - 1) * Radius`, plus `StraightFlange`. Every one of those three additions is a length measured along one side of the cross-section, yet the sum is used as a diameter. A diameter crosses the ring twice, so each of them should go in twice.

The numbers already used in the comment there show it well. With a shell outside diameter of 40, a gap of 2 and a thickness of 0.5, the radius is 1.5, and the present lines give about 44.86. The outer cylinder's inside diameter in that case is 40 + 2·2 = 44, so only about 0.43 per side is left for both the extra length of the bend and a straight flange of 2. With the straight flange set to 0 the result is about 42.86, which is less than 44: the flat plate would not even span the gap.

Under the intended sizing, one side is a flat piece of 2 − 1.5 = 0.5, a quarter bend of π/2·1.5 ≈ 2.36 and a flange of 2, together about 4.86. Twice that on top of 40 gives about 49.71. With no straight flange it becomes about 45.71, comfortably past 44 as it should be. The finished volume, before density, goes from about 162 to about 342 cubic units, and the rough disc from about 826 to about 1010. The finished figure moves more in proportion because the bore is subtracted from it, while the rough one is a full disc.

I considered simply putting a factor of 2 in front of the existing terms. That would be right arithmetically, but `r + (π/2 − 1)·R` is a condensed form that hides which lengths it stands for, and that is probably how the single count slipped in. I prefer to spell out one side as flat part, knuckle and flange in a small private method, then do the doubling in exactly one visible place. The algebra for one side is identical to today's; only the number of sides changes. I also call the result a blank diameter, because the flat size before forming is not the diameter of the formed ring.

The straight flange needs a deliberate decision. Its summary says that the value is added directly to the outside diameter, so today an entry of 2 really means 1 per side. A flange length is naturally read off the cross-section, and the other two terms are per side as well, so I treat it the same way and correct the summary. The default stays 2. Anyone who has been entering a doubled flange to compensate will now get too much, which is worth saying when this goes out.

I keep the new pieces private and add no public property for the blank diameter. Parts like this are probably saved or mapped somewhere, and a new public member could alter that without any need. The belt creates this ring as its `ClosureMember` and the weld code only checks for its type, so neither relies on how the diameter is formed. A null straight flange still leads to a null diameter, since the arithmetic stays on nullable doubles.

One edge case is a knuckle radius larger than the gap, for example a gap of 1 with a radius of 1.5. The flat part is then −0.5, and the sum without flange is about 1.86. A partial arc that actually fits into that gap would be about 1.85 long, so the shortcut is harmless at that scale. It is also the value the current formula yields for one side, so I do not add a special branch for it.

On cost, the tooling term multiplies `WeightRoughPerExch`, and the plate price lookup receives it too, so cost should follow the heavier blank without further work. The lookup also takes the shell outside diameter as its first argument. Whether that ought to be the blank diameter depends on how the price sheet uses it, which still has to be checked, so I leave that argument alone.

A test should fix the 40 / 2 / 0.5 case and derive both weights from a blank of 49.712, with the rough one based on 50.712. A second case with a straight flange of 0 should confirm a blank wider than the outer cylinder's inside diameter. Raising the flange by 1 should widen the blank by 2. Finally, the test should check that `ThicknessRC`, `ThicknessRJ` and `Radius` keep their values, as none of them uses the blank diameter.

@@ -1,7 +1,8 @@
 /*
  * Sizes a flanged closure ring that joins the shell to the outer cylinder of a distribution belt.
- * It computes a thickness from the radial gap, then builds the ring's outside diameter from the
- * knuckle radius and the straight flange. That diameter gives the finished and rough weights, and
+ * It computes a thickness from the radial gap, then develops one side of the ring (gap, knuckle
+ * and straight flange) into a flat length and lays that out on both sides of the shell. The
+ * resulting flat blank diameter gives the finished and rough weights, and
  * the cost combines a plate price with a labour-based tooling charge.
  */
 using System;
@@ -15,7 +16,9 @@
         public double? Radius { get; set; }
 
         /// <summary>
-        /// A default of 2 that is added directly to the outside diameter.
+        /// Length of the straight flange on one side of the ring, measured along the cross-section.
+        /// The default is 2. The ring has a flange on both sides of the shell, so this length
+        /// counts twice in the blank diameter.
         /// </summary>
         public double? StraightFlange { get; set; } = 2;
 
@@ -30,6 +33,7 @@
 
         internal override void CalcWeight()
         {
+            // Radial gap on one side of the shell. A diameter across the belt contains it twice.
             var r = (OuterCylinder.InsideDiameter - ShellCylinder.BaseOutsideDiameter) / 2;
 
             AllowableStressDesignCalc = GetAllowStress(DesignTemp);
@@ -49,19 +53,31 @@
             // earlier is replaced.
             Radius = 3 * Thickness;
 
-            var temp4 = ShellCylinder.BaseOutsideDiameter + r;
-            var temp5 = (Math.PI / 2 - 1) * Radius;
-            var distWeldToShell = temp4 + temp5;
-            // With shell OD 40, r = 2 and thickness 0.5, Radius is 1.5. That adds 0.571·1.5 ≈
-            // 0.86, and the flange adds 2, for an outside diameter of about 44.86.
-            var outsideDiameter = distWeldToShell + StraightFlange;
+            // The blank is the flat plate before forming, so it is wider than the formed ring.
+            // With shell OD 40, r = 2 and thickness 0.5, Radius is 1.5. One side is then
+            // 0.5 flat + 2.36 knuckle + 2 flange ≈ 4.86, for a blank diameter of about 49.71.
+            var sideLength = GetDevelopedSideLength(r);
+            var blankDiameter = ShellCylinder.BaseOutsideDiameter + 2 * sideLength;
 
-            WeightFinishedSingleCalc = (outsideDiameter.Square() - ShellCylinder.BaseOutsideDiameter.Square()) / (4) * Thickness * Math.PI * Material.Density;
+            WeightFinishedSingleCalc = (blankDiameter.Square() - ShellCylinder.BaseOutsideDiameter.Square()) / (4) * Thickness * Math.PI * Material.Density;
 
-            // Rough weight uses a full disc one unit wider than the outside diameter, with no bore
+            // Rough weight uses a full disc one unit wider than the blank diameter, with no bore
             // subtracted.
-            var avgOutsideRadiusWeight = (outsideDiameter + 1) * (outsideDiameter + 1);
-            WeightRoughSingleCalc = avgOutsideRadiusWeight / 4 * Math.PI * Thickness * Material.Density;
+            var roughDiameterSquared = (blankDiameter + 1) * (blankDiameter + 1);
+            WeightRoughSingleCalc = roughDiameterSquared / 4 * Math.PI * Thickness * Material.Density;
+        }
+
+        /// <summary>
+        /// Flat length of one side of the ring, from the shell to the end of the straight flange.
+        /// </summary>
+        private double? GetDevelopedSideLength(double? radialGap)
+        {
+            // The flat part ends where the knuckle starts, one radius short of the outer cylinder.
+            var flatLength = radialGap - Radius;
+            // The knuckle turns the plate through a quarter circle.
+            var knuckleLength = Math.PI / 2 * Radius;
+
+            return flatLength + knuckleLength + StraightFlange;
         }
 
         internal override void CalcCost() {
